A standard curve well row is created with only its own dilution item, so ImportedStdCurveItemList stays empty and a view cannot show the well against the rest of its curve. Let callers supply the full dilution series when creating the row, with existing creation code still working.

The constructor takes one dilution item, the used-assay setting and the Assay, and assigns exactly those three. It leaves ImportedStdCurveItemList untouched, so a row built this way has null there. The row knows its own dilution step but has no idea which other steps belong to the same curve, and the caller, who probably has the whole series at hand while building the rows, has nowhere to pass it.

I want the series to arrive at construction, because that is how the other curve data gets in. A second constructor that takes the list as a fourth argument and chains to the three-argument one does this without repeating the assignments. Adding an optional parameter to the present constructor would also read well, but it changes the signature that already compiled callers bind to, so a separate overload is the safer choice. Putting the list last keeps the first three arguments in the order people already use. The header comment lists what a row holds, so it has to mention the series as well.

With a five-step curve and its second item, a call with item, setting and assay gives a row whose ImportedStdCurveItemList is null, and it still does afterwards. Passing the five-item list as the fourth argument gives a row with the same item, setting and assay, and with ImportedStdCurveItemList being that list of five. I keep the reference instead of copying it, as with the other arguments, so all wells of one curve can share one list. The catch is that a caller who clears and refills a single list between curves changes the earlier rows too, which the parameter comment should make clear.

A null list is accepted and simply means no series, the same state the shorter constructor leaves. I do not check that the item is a member of the list, since the row does not depend on it. A test should pin down that the longer form sets all four members, that the list is the same instance, and that the shorter form still leaves it null.

@@ -1,8 +1,9 @@
 /*
  * Holds the row data for one well of an imported standard curve: the used-assay setting, one
- * dilution item and the well's Assay. Target name, dye name and formatted concentration are read
- * from those objects. Index, Ct, CtMean, CtSD, CalQuantity and the concentration mean and SD are
- * stored values set by the caller.
+ * dilution item, the well's Assay and, when the caller supplies it, the curve's whole dilution
+ * series. Target name, dye name and formatted concentration are read from those objects. Index,
+ * Ct, CtMean, CtSD, CalQuantity and the concentration mean and SD are stored values set by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             ImportedStdCurveUsedItem = setting;
             ImportedStdCurveItem = item;
             Assay = a;
+        }
+
+        /// <summary>
+        /// Creates the row together with the whole dilution series of its standard curve.
+        /// </summary>
+        /// <param name="itemList">
+        /// All dilution items of the curve, or null if unknown. The list is kept by reference, so
+        /// the wells of one curve can share it; do not reuse it for another curve.
+        /// </param>
+        public StdWellInfoViewModel(ImportedStdCurveItem item, ImportedStdCurveUsedAssay setting, Assay a, List<ImportedStdCurveItem> itemList)
+            : this(item, setting, a)
+        {
+            ImportedStdCurveItemList = itemList;
         }
 
         string _Index;
